When a border's space is larger than 31 points, or negative, writing the border turns on shadow or frame flags that the border does not have, and the space itself comes back wrong. Such a space should be saved as the nearest storable value, in both record layouts, without disturbing the other flags.

Both writers build a single flags byte from three things: the result of GetSpace(), 32 for a shadow and 64 for a frame. Because 32 is the first bit used by something else, only bits 0 to 4 are free for the space, so it can be 0 to 31. Nothing enforces that range. The value of GetSpace() is ORed in whole, so any higher bits it has land on the shadow and frame bits, or on bit 7, which neither of those flags uses.

Take a border with space 40, no shadow and no frame, written with writeSpace true. Today the byte is 0x28, which is bit 5 plus 8, so a reader that takes bits 0 to 4 as the space gets 8 and a shadow that was never set. With the limit in place the byte is 0x1F, which means space 31 and no flags. A space of -1 is worse today: all bits are set, the cast to byte gives 0xFF, and both flags appear together with space 31. It becomes 0x00.

Masking with 0x1F would also protect the flags, but it would turn 40 into 8 and 32 into 0, which is much further from what the border asks for than 31. Throwing would make a whole document fail to save over a small layout detail. I therefore prefer to limit the value to the nearest end of the range. The rule goes in one small private helper, ClampSpace, which both writers call, so the 4-byte and 8-byte layouts cannot drift apart. The limit belongs in the writers because the five-bit field is a property of the records; the border object in memory keeps its own value.

A space from 0 to 31 passes through unchanged, so those records keep exactly the same bytes, and writeSpace false still contributes 0. The record lengths do not change either. A test should write borders with space 0, 31, 32, 40 and -1 through both writers, with shadow and frame each on and off, and check the flags byte. The readers probably take the same five bits as the space, so a round trip of 40 should give 31 with the shadow and frame settings intact.

@@ -165,7 +165,7 @@
 		writer.Write((byte)ColorPalette.ToIndexedColor(border.GetColor()));
 		int flags = 0;
 		// Space is written as 0 when writeSpace is false, so a reader then sees space 0.
-		flags |= (writeSpace ? border.GetSpace() : 0);
+		flags |= (writeSpace ? ClampSpace(border.GetSpace()) : 0);
 		flags = (flags | (border.Shadow ? 32 : 0)) | (border.HasFrame() ? 64 : 0);
 		writer.Write((byte)flags);
 	}
@@ -184,12 +184,23 @@
 		writer.Write((byte)border.GetWidthCode());
 		writer.Write((byte)(int)NormalizeLineStyle(border.LineStyle, true));
 		int flags = 0;
-		flags |= (writeSpace ? border.GetSpace() : 0);
+		flags |= (writeSpace ? ClampSpace(border.GetSpace()) : 0);
 		flags = (flags | (border.Shadow ? 32 : 0)) | (border.HasFrame() ? 64 : 0);
 		writer.Write((byte)flags);
 		writer.Write((byte)0);
 	}
 
+	private static int ClampSpace(int space)
+	{
+		// Only bits 0-4 of the flag byte hold the space. A value outside 0-31 would spill into
+		// the shadow and frame bits, so the nearest value that fits is written instead.
+		if (space < 0)
+		{
+			return 0;
+		}
+		return (space > 31) ? 31 : space;
+	}
+
 	private static LineStyle NormalizeLineStyle(LineStyle style, bool allowInsetOutset)
 	{
 		// Inset and Outset survive only in the 8-byte layout and become Single in the 4-byte one,
